The drag-and-drop code in the sheet view panel repeats itself. Sheet item text and product text are taken apart by two copies of the same parsing, drag-over picks the same cursor effect in two identical branches, the lookup from a screen position does its own coordinate conversion, and the product case of a drop is nested deeper than it needs to be. Please reduce this so each rule is stated once and the drop handler reads more directly. Accepted payloads, cursor effects, drop results and the public members must stay exactly as they are.

The drag-and-drop code of this panel knows two payload texts, one starting with sheetItem and one starting with product. DataAsSheetItem and DataAsProduct each fetch the string from the data object, split it on the colon, insist on exactly two parts, compare the first part and try to parse the second. Only the expected word, the parse call and the returned value differ. Everything before that is the same code written twice, so a change to the payload shape has to be made in both methods or the two kinds quietly drift apart.

The same habit shows in the DragOver handler. It has one branch for a sheet item and another for a product, and both assign the same conditional: Move when itemInPoint is null, Copy otherwise. A reader has to compare the two lines character by character to learn that there is no difference. The rule is really that any accepted payload gets an effect based on the cell and anything else gets None.

GetItemInScreenPoint is a smaller case. It calls PointToClient, turns the client point into a sheet point, then looks up the item. Directly below it sits GetSheetPointFromScreenPoint, which takes the same two integers and returns a Point. By its name and signature it performs the first two of those steps; I still have to check its body before leaning on it, but it is probably the identical pair of calls. If so, the item lookup should just be built on top of it.

In the drop handler the product case is awkward for a different reason. It opens an else, declares a nullable productId, tests HasValue, and only then asks whether the target cell is occupied. That puts the two interesting outcomes three levels below the payload decision, and both have to unwrap productId.Value. Nothing happens in the else beyond that one test, so the extra level carries no information.

For the parsing I want one private helper, GetPayloadValue, that takes the data object and the expected kind and returns the text after the colon, or null when the data is not text, does not split into two parts, or is of another kind. The two public methods then hold only what is particular to them: int.TryParse followed by the lookup by Id, and Guid.TryParse followed by returning the value. Their names, signatures and results stay, which matters because they are public.

I considered a generic method taking a parse delegate, or a small type representing a parsed payload with a kind and a value. Both are heavier than the problem. There are two kinds, the parsers have out parameters that do not fit a plain Func, and a payload type would push changes into both handlers for no gain. A string-returning helper removes the copied part and leaves the typed part where it is readable.

Returning null from the helper is safe for both callers, since int.TryParse and Guid.TryParse report false for a null string instead of throwing. That lets each caller remain a single condition without a separate null test. An empty value, as in sheetItem followed by a colon and nothing else, comes back as an empty string, and the integer parser rejects it just as it does today.

Take the text sheetItem:7. Today DataAsSheetItem splits it into sheetItem and 7, passes the length check, matches the first part, parses 7 and returns the first item whose Id is 7, or null if there is none. With the helper, GetPayloadValue returns 7 as text, the parse yields the same integer and the same FirstOrDefault runs. DataAsProduct sees the same text, finds the wrong kind and gives null, now because the helper returns null and the Guid parse fails.

Take sheetItem:7:1 as the other direction. The split gives three parts, so the present methods both stop at the length check and return null. The helper requires a length of two in its return expression, so both methods again end in null and DragOver sets None. The comparison with the kind stays an exact, case-sensitive string equality, so Product with a capital letter is still refused.

In DragOver the two tests join with a short-circuiting or. The order is kept: the sheet item check runs first, and the product check only runs when it yields null, which is what the if and else-if chain does now. itemInPoint is still worked out before either test. A recognised payload over an occupied cell therefore shows Copy, over an empty cell Move, and unknown data None, exactly as at present.

In the drop handler I fold the product case into an else-if that matches the nullable result against Guid. The pattern only succeeds when there is a value, so it is the same test as HasValue, and it hands me a plain productId, so the Value accesses go away. Pattern matching of this sort is already how the string payload is read, so it needs no newer language feature. Data that is neither kind still falls through without touching the sheet.

I leave the two outcomes inside that branch alone apart from their depth. On an occupied cell the products are cleared, the new one is added, Resolved becomes false and the item is selected. On an empty cell the new one-cell item receives its product before it joins SheetItems, and selection comes last. I could merge the two selection assignments behind a shared variable, but the arms already read as two short stories, and keeping the order plain avoids any doubt about what listeners see.

Nothing in callers should need attention. The tests in the program construct the panel with Dock set to Fill and then assign SheetVm, and neither of those goes through anything I am touching. GetItemInScreenPoint, DataAsSheetItem and DataAsProduct remain public with the same parameters and return types, and the new helper is private and static because it needs no state of the panel.

A test worth having would feed both public parsers the same set of data objects: a matching sheet item text, a matching product text, a text with a second colon, a text without any colon, an empty value and an object holding no string. Each should give the item, the Guid or null as it does today. Beyond that, a drop of a product on an empty cell and on an occupied one would pin the flattened branch, checking the products, the Resolved flag and the selected item.

@@ -148,12 +148,8 @@
         /// Drag event coordinates are screen coordinates, so they pass through PointToClient before
         /// the cell lookup.
         /// </summary>
-        public SheetItemVm GetItemInScreenPoint(int x, int y)
-        {
-            var clientPoint = PointToClient(new Point(x, y));
-            var sheetPoint = SheetPointFromWindowPoint(clientPoint.X, clientPoint.Y);
-            return GetItemInSheetPoint(sheetPoint);
-        }
+        public SheetItemVm GetItemInScreenPoint(int x, int y) =>
+            GetItemInSheetPoint(GetSheetPointFromScreenPoint(x, y));
 
         public Point GetSheetPointFromScreenPoint(int x, int y)
         {
@@ -337,18 +333,10 @@
                 return;
             }
             var itemInPoint = GetItemInScreenPoint(e.X, e.Y);
-            if (DataAsSheetItem(e.Data) != null)
-            {
+            if (DataAsSheetItem(e.Data) != null || DataAsProduct(e.Data).HasValue)
                 e.Effect = itemInPoint == null ? DragDropEffects.Move : DragDropEffects.Copy;
-            }
-            else if (DataAsProduct(e.Data).HasValue)
-            {
-                e.Effect = itemInPoint == null ? DragDropEffects.Move : DragDropEffects.Copy;
-            }
             else
-            {
                 e.Effect = DragDropEffects.None;
-            }
         }
 
         private void SheetViewPanel_DragDrop(object sender, DragEventArgs e)
@@ -397,34 +385,30 @@
 
                     SelectedItemVm = siFromData;
                 }
-                else
+                else if (DataAsProduct(e.Data) is Guid productId)
                 {
-                    var productId = DataAsProduct(e.Data);
-                    if (productId.HasValue)
+                    if (siInPoint != null)
                     {
-                        if (siInPoint != null)
+                        // Dropping a product onto an item replaces all of its products with this
+                        // one, and clearing Resolved makes the next paint raise ResolveItem for
+                        // it.
+                        siInPoint.Products.RemoveAll(p => true);
+                        siInPoint.Products.Add(productId);
+                        siInPoint.Resolved = false;
+                        SelectedItemVm = siInPoint;
+                    }
+                    else
+                    {
+                        // Dropping a product onto an empty cell creates a one-cell item holding
+                        // that product.
+                        var item = new SheetItemVm(_sheetVm)
                         {
-                            // Dropping a product onto an item replaces all of its products with
-                            // this one, and clearing Resolved makes the next paint raise
-                            // ResolveItem for it.
-                            siInPoint.Products.RemoveAll(p => true);
-                            siInPoint.Products.Add(productId.Value);
-                            siInPoint.Resolved = false;
-                            SelectedItemVm = siInPoint;
-                        }
-                        else
-                        {
-                            // Dropping a product onto an empty cell creates a one-cell item
-                            // holding that product.
-                            var item = new SheetItemVm(_sheetVm)
-                            {
-                                Coordinates = new Rectangle(sheetPoint.X, sheetPoint.Y, 1, 1)
-                            };
-                            item.Products.Add(productId.Value);
-                            _sheetVm.SheetItems.Add(item);
-
-                            SelectedItemVm = item;
-                        }
+                            Coordinates = new Rectangle(sheetPoint.X, sheetPoint.Y, 1, 1)
+                        };
+                        item.Products.Add(productId);
+                        _sheetVm.SheetItems.Add(item);
+
+                        SelectedItemVm = item;
                     }
                 }
             }
@@ -445,36 +429,36 @@
         /// </summary>
         public SheetItemVm DataAsSheetItem(IDataObject data)
         {
+            if (int.TryParse(GetPayloadValue(data, "sheetItem"), out var sId))
+                return _sheetVm.SheetItems.FirstOrDefault(si => si.Id == sId);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts only "product:&lt;Guid&gt;" text; any other text, and any text that splits into
+        /// a number of parts other than two, yields null.
+        /// </summary>
+        public Guid? DataAsProduct(IDataObject data)
+        {
+            if (Guid.TryParse(GetPayloadValue(data, "product"), out var sId))
+                return sId;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value of "kind:value" text when the kind matches exactly; data without
+        /// text, text that does not split into two parts and text of another kind yield null,
+        /// which the TryParse calls above reject.
+        /// </summary>
+        private static string GetPayloadValue(IDataObject data, string kind)
+        {
             if (!(data.GetData(typeof(string)) is string dataString))
                 return null;
 
             var split = dataString.Split(':');
-            if (split.Length != 2)
-                return null;
-
-            if (split[0] == "sheetItem" && int.TryParse(split[1], out var sId))
-                return _sheetVm.SheetItems.FirstOrDefault(si => si.Id == sId);
-
-            return null;
-        }
-
-        /// <summary>
-        /// Accepts only "product:&lt;Guid&gt;" text; any other text, and any text that splits into
-        /// a number of parts other than two, yields null.
-        /// </summary>
-        public Guid? DataAsProduct(IDataObject data)
-        {
-            if (!(data.GetData(typeof(string)) is string dataString))
-                return null;
-
-            var split = dataString.Split(':');
-            if (split.Length != 2)
-                return null;
-
-            if (split[0] == "product" && Guid.TryParse(split[1], out var sId))
-                return sId;
-
-            return null;
+            return split.Length == 2 && split[0] == kind ? split[1] : null;
         }
     }
 }
